The installer page repeats the same code in several places, and every copy has to be kept in step by hand. The two connection strings are built with near-identical concatenations that differ only in the database name. CreateDatabase and DeleteDatabase each carry their own copy of the open/execute/close/catch-all sequence and their own bracket escaping for the database name. WriteWebConfig runs two nearly identical loops, one per section. Please fold each of these repetitions into a single place. Results, command text, connection strings and the saved web.config must stay exactly as they are now.

The page does one job: it takes server, database, user and password from four text boxes, checks them, runs a SQL script and writes the settings into web.config. Around that job the same small pieces of code appear more than once, each written out in full.

The first repetition is in Button1_Click. It builds `dbConn` and `conn` as two long concatenations. They differ only in the value after `database=`. The first uses `this.db.Text` and the second uses the literal `master`. If anyone changes the format of one, for example the spacing or a keyword, the other is easy to forget. Then the credential check against master would test a different string from the one saved to web.config. I want one private static method that takes server, database, user id and password and returns `" server=" + server + "; database=" + database + "; uid=" + uid + "; pwd=" + pwd + ";"`. Both variables get their value from it. For server `.`, database `helpdesk`, user `sa` and password `x`, the current lines give ` server=.; database=helpdesk; uid=sa; pwd=x;` and ` server=.; database=master; uid=sa; pwd=x;`. The helper gives the same two strings, including the leading space and the trailing semicolon. That matters because `dbConn` is written into web.config as it stands.

The second repetition is the pair CreateDatabase and DeleteDatabase. Each one opens a `using` block around a new SqlConnection, sets up a SqlCommand through an object initializer, opens the connection, runs ExecuteNonQuery, closes it, returns true, and catches every exception to return false. The two bodies match except for the command text. I am moving that sequence into one private helper that takes a connection string and the command text and returns the bool. Both public methods keep their signatures and return whatever the helper returns. They are public static, so other code may call them, and their contract has to stay the same: true on success, false on any exception, never a throw. The command text is still formatted before the helper's try, as it is today. That code could not throw anyway, because null names are coalesced first.

Both methods also escape the name for a bracketed identifier in the same way. CreateDatabase writes `(dbname ?? "").Replace("]", "]]")` inside `[{0}]`. DeleteDatabase writes `name.Replace("]", "]]")` inside `[{1}]`, which it uses twice. I want a small helper that coalesces null to empty, doubles `]` and returns the name already wrapped in brackets. The format strings then use `{0}` or `{1}` without brackets around them. For the name `a]b`, CreateDatabase produces `CREATE DATABASE [a]]b] ` now and will produce the same text afterwards, trailing space included. DeleteDatabase produces `EXEC msdb.dbo.sp_delete_database_backuphistory @database_name = 'a]b'; ALTER DATABASE [a]]b] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [a]]b]` both before and after. The single-quote doubling for the string literal in DeleteDatabase appears only once, so I leave it inline.

I considered letting the new helper wrap the connection string as well, or folding CheckDb into the execute helper with an empty command. I rejected both. CheckDb deliberately sends no query, and its summary comment says so. Executing an empty batch would change what reaches the server. CheckDb stays as it is.

The third repetition is in WriteWebConfig. It loops over `connectionStrings` looking for an `add` whose `name` lower-cases to `connectionstring`, sets `connectionString`, sets `found` and breaks. It then loops over `appSettings` in the same way with `key`, `apppath` and `value`. I am replacing both loops with one private helper. It takes the section node, the attribute to match, the lower-case value to match, the attribute to write and the new value, and returns true on the first match. The comparison stays `node.Name == "add"` followed by `Attributes[...].Value.ToLower() == ...`, written in the same order. A comment node still fails on its name before its null Attributes collection is touched, and an `add` without the key attribute still throws a NullReferenceException.

The order of evaluation inside WriteWebConfig needs care. Today the connectionStrings loop runs to completion before `document["configuration"]["appSettings"]` is even looked up, and `found` is true if either loop matched. I keep two separate statements. The first assigns `found` from the connectionStrings call. The second sets `found` to true if the appSettings call returns true. That way both sections are always processed, a short-circuiting `||` cannot skip the second one, and the order is unchanged. If a section is missing, the helper receives null and its `section.ChildNodes` throws. The surrounding try in WriteWebConfig catches that and returns false, just as the missing `.ChildNodes` does now. The file is still saved even when neither entry was found, so the summary comment stays accurate.

The existing comments need a look. The one in DeleteDatabase explains quote doubling and the bracket doubling that turns `a]b` into `[a]]b]`. That stays true, but the bracket part now happens in the helper, so I will reword it to point there. The CreateDatabase comment about `]` doubling, null becoming empty, and any exception returning false is still true through the two helpers. The comment above the connection strings, which explains that `dbConn` is saved and `conn` targets master, still holds.

For placement, I put the connection string helper just before Button1_Click, next to where it is used. The web.config helper goes just before CreateDatabase, after WriteWebConfig. The execute and quoting helpers go at the end of the class after CreateDatabase. All of them are private static, so nothing outside the class gains a new member. No new using directives are needed, because SqlClient and Xml are already imported.

Edge cases. With an empty database box, `dbConn` becomes ` server=.; database=; uid=sa; pwd=x;`, the same as today, since that field is not validated. A null `dbname` passed to CreateDatabase still yields `CREATE DATABASE [] `, which the server rejects, and the method returns false. The SqlCommand objects in the execute helper are not disposed, matching the current code. I am not adding disposal, because this task is about removing duplication, not changing resource handling.

A test for this should pin down the exact strings. The connection string helper should return the two strings above for the sample inputs. The quoting helper should turn null into `[]`, `a]b` into `[a]]b]`, and `x` into `[x]`. WriteWebConfig should be run on a small document in several cases: both entries present, only the connectionStrings entry present (returns true), neither present (returns false and the file is still saved), appSettings missing (returns false), and an `add` lacking `name` before the match (returns false). In every case the saved XML should be the same as the current implementation produces.

@@ -48,6 +48,11 @@
             }
         }
 
+        private static string BuildConnectionString(string server, string database, string uid, string pwd)
+        {
+            return " server=" + server + "; database=" + database + "; uid=" + uid + "; pwd=" + pwd + ";";
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             string applicationPath = base.Request.ApplicationPath;
@@ -61,8 +66,8 @@
             // dbConn targets the chosen database and is what gets saved to web.config. conn
             // targets master, so the server and credentials can be checked separately from the
             // target database.
-            string dbConn = " server=" + this.svr.Text + "; database=" + this.db.Text + "; uid=" + this.uid.Text + "; pwd=" + this.pwd.Text + ";";
-            string conn = " server=" + this.svr.Text + "; database=master; uid=" + this.uid.Text + "; pwd=" + this.pwd.Text + ";";
+            string dbConn = BuildConnectionString(this.svr.Text, this.db.Text, this.uid.Text, this.pwd.Text);
+            string conn = BuildConnectionString(this.svr.Text, "master", this.uid.Text, this.pwd.Text);
             // Server, user and password must be non-empty; the database box is not checked here.
             if (((this.svr.Text == "") || (this.uid.Text == "")) || (this.pwd.Text == ""))
             {
@@ -162,10 +167,70 @@
         public static bool DeleteDatabase(string conn, string dbname)
         {
             string name = dbname ?? "";
-            // Quotes are doubled for the string literal and "]" is doubled for the bracketed name,
-            // so "a]b" becomes [a]]b]. A null name is treated as empty. SINGLE_USER WITH ROLLBACK
-            // IMMEDIATE drops other sessions so the DROP is not blocked.
-            string cmdText = string.Format("EXEC msdb.dbo.sp_delete_database_backuphistory @database_name = '{0}'; ALTER DATABASE [{1}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{1}]", name.Replace("'", "''"), name.Replace("]", "]]"));
+            // Quotes are doubled for the string literal and QuoteName doubles "]" for the
+            // bracketed name, so "a]b" becomes [a]]b]. A null name is treated as empty. SINGLE_USER
+            // WITH ROLLBACK IMMEDIATE drops other sessions so the DROP is not blocked.
+            string cmdText = string.Format("EXEC msdb.dbo.sp_delete_database_backuphistory @database_name = '{0}'; ALTER DATABASE {1} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {1}", name.Replace("'", "''"), QuoteName(name));
+            return ExecuteCommand(conn, cmdText);
+        }
+
+        /// <summary>
+        /// Updates the first connectionStrings "add" whose name is "connectionstring" and the first
+        /// appSettings "add" whose key is "apppath", both compared case-insensitively. The method
+        /// returns true if either was found, and saves the file even when neither was. A missing
+        /// section, or an "add" element lacking the attribute being read, throws and yields false.
+        /// </summary>
+        public static bool WriteWebConfig(string FileName, string conn, string appname)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(FileName);
+                // Both sections are always processed, connectionStrings first.
+                bool found = SetFirstAddAttribute(document["configuration"]["connectionStrings"], "name", "connectionstring", "connectionString", conn);
+                if (SetFirstAddAttribute(document["configuration"]["appSettings"], "key", "apppath", "value", appname))
+                {
+                    found = true;
+                }
+                document.Save(FileName);
+                return found;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets valueAttribute on the first "add" child whose keyAttribute, lower-cased, equals
+        /// keyValue. A null section or an "add" lacking keyAttribute throws.
+        /// </summary>
+        private static bool SetFirstAddAttribute(XmlNode section, string keyAttribute, string keyValue, string valueAttribute, string value)
+        {
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                if ((node.Name == "add") && (node.Attributes[keyAttribute].Value.ToLower() == keyValue))
+                {
+                    node.Attributes[valueAttribute].Value = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool CreateDatabase(string conn, string dbname)
+        {
+            // "]" is doubled inside the brackets, and a null name becomes empty. Any exception,
+            // such as the database already existing, returns false.
+            string cmdText = string.Format("CREATE DATABASE {0} ", QuoteName(dbname));
+            return ExecuteCommand(conn, cmdText);
+        }
+
+        /// <summary>
+        /// Runs one command on a fresh connection; any exception counts as failure.
+        /// </summary>
+        private static bool ExecuteCommand(string conn, string cmdText)
+        {
             try
             {
                 using (SqlConnection connection = new SqlConnection(conn))
@@ -184,65 +249,11 @@
         }
 
         /// <summary>
-        /// Updates the first connectionStrings "add" whose name is "connectionstring" and the first
-        /// appSettings "add" whose key is "apppath", both compared case-insensitively. The method
-        /// returns true if either was found, and saves the file even when neither was. A missing
-        /// section, or an "add" element lacking the attribute being read, throws and yields false.
-        /// </summary>
-        public static bool WriteWebConfig(string FileName, string conn, string appname)
-        {
-            try
-            {
-                bool found = false;
-                XmlDocument document = new XmlDocument();
-                document.Load(FileName);
-                foreach (XmlNode node in document["configuration"]["connectionStrings"].ChildNodes)
-                {
-                    if ((node.Name == "add") && (node.Attributes["name"].Value.ToLower() == "connectionstring"))
-                    {
-                        node.Attributes["connectionString"].Value = conn;
-                        found = true;
-                        break;
-                    }
-                }
-                foreach (XmlNode node2 in document["configuration"]["appSettings"].ChildNodes)
-                {
-                    if ((node2.Name == "add") && (node2.Attributes["key"].Value.ToLower() == "apppath"))
-                    {
-                        node2.Attributes["value"].Value = appname;
-                        found = true;
-                        break;
-                    }
-                }
-                document.Save(FileName);
-                return found;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        public static bool CreateDatabase(string conn, string dbname)
-        {
-            // "]" is doubled inside the brackets, and a null name becomes empty. Any exception,
-            // such as the database already existing, returns false.
-            string cmdText = string.Format("CREATE DATABASE [{0}] ", (dbname ?? "").Replace("]", "]]"));
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(conn))
-                {
-                    SqlCommand command = new SqlCommand(cmdText) { Connection = connection };
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    connection.Close();
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+        /// Wraps the name in brackets with "]" doubled; a null name becomes empty.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + (name ?? "").Replace("]", "]]") + "]";
         }
     }
 }
